The tests for KNmModal cover one modal at a time. The class comment promises that each KNmModal opens its own session, but nothing checks that. Nothing checks that one modal's login does not let a second modal in, or that one modal's failed login does not harm another's session. When the server restarts with two modals connected, nothing checks that each reopens its session with its own stored login. A lost reply is only exercised after a restart, mixed into one long test. These promises should be pinned down on their own, so a regression in session handling shows up plainly.

Today the fixture shares one server process across the class, and every test builds the KNmModal it uses against a running server through `servidor.Conectar()` or the `Ingresar` helper. `Ingresar` connects and logs in with a user and "clave", and asserts the login answers 0. The class comment says each KNmModal opens its own session, so a login in one test does not carry into another. Yet every test holds exactly one modal per server at a time, so that claim is never checked. If sessions were ever keyed by something shared, such as the process or the server address, every existing test would still pass.

`ServerFault_ReachesTheCallerAsCOMException` shows the refusal for a modal that never logged in. `AS_GetProviderNames` throws a COMException whose message contains "llame primero a ProgramLogin". That gives me a firm, observable signal to build on. A second modal, connected to the same shared server while a first one is logged in, must still get that refusal. After a failed login, with an empty user answering 1 as in the first test, it must still be refused. Meanwhile the first modal must keep working. Once the second modal logs in for itself, it must be let in. I can check that through `ProgramLogin` echoing the data back, as the first test shows, and then through a `GenerarRMT` call that answers 2 for two elements.

`DroppedSession_IsOpenedAgainWithTheFirstLogin` proves several things with a single modal on a private server. The first call after `Reiniciar` reports "El tiempo de inactividad ha sido superado", and later calls work because the session is reopened. A call whose reply timed out is not sent again. A failed login replaces the stored login data, so the next reopen sends the empty user and fails with "Se requiere el usuario". None of this shows that the stored login lives per modal. If the client kept the last login in some shared place, a second modal's failed login would poison the first modal's reopen. With only one modal, the test could not tell.

So I want a second private-server test with two modals, "ana" and "luis". After a restart, each must report the timeout text once on its own first call. That shows each modal noticed its own dropped session, and one modal's reopen does not silently fix the other. Then both must answer 0 to `EjecutarSQL`. Next, only luis fails a login and the server restarts again. luis's next call must fail with exactly "Se requiere el usuario", the same equality the existing test uses. ana's first call must report the timeout text and her next call must work. Because the restarted process lost its stored records, that next call, `AS_GetRecords` on "Nomina", must come back empty.

Here are concrete values. Under the current tests, a client that stored the last login globally passes everything. Under the new test, that client makes ana's second reopen send the empty user. Her `AS_GetRecords` then throws "Se requiere el usuario" instead of returning an empty array, and the test catches it. Likewise, a server or client that shares sessions across connections lets the second modal's `AS_GetProviderNames` succeed, where the new test demands a COMException with the login text.

The lost-reply check needs its own test too. Right now it only runs after a restart, inside the dropped-session test. A reader cannot tell whether "not sent again" holds in the ordinary case, with the session still alive and a reply simply lost. On the shared server this is safe, because swapping the channel does not kill the process. The modal's `com` field is swapped for the `RespuestaPerdida` proxy, and `AS_ApplyUpdates` must throw a COMException naming TimeoutException. Once the real channel is restored, `AS_GetRecords` must return exactly one record and report 1 in `recsOut`. A following `AS_ApplyUpdates` must answer DBNull.Value with no errors, as the provider test already expects of a healthy channel.

One trap is that records are stored per server process. That is what the comment "the restarted process lost what earlier calls stored" implies. `ProviderData_IsAppliedReadBackAndListed` expects exactly `{"42"}` back for "Nomina" on the shared server. If my new test applied updates to "Nomina" there, the provider test could see extra records depending on test order. So the lost-reply test uses its own provider name, "Vacaciones", with the value "7". A fresh process with nothing stored answers an empty array for "Nomina", so an untouched provider name probably behaves the same, and one "7" means one send.

The channel swap appears inline in the dropped-session test. It looks up the field, reads the real channel, creates the proxy, hands it the channel and stores it. I need it twice now, so I move it into a small static helper next to `Ingresar`. The helper returns the real channel, and the `FieldInfo` becomes a static readonly field so restoring reads plainly. The dropped-session test keeps every assertion it has. Only its five setup lines shrink to a call, and its restore line uses the shared field. No check is dropped or loosened.

I considered splitting the long dropped-session test into three smaller ones. The timed-out update there is checked against records counted since the restart, and its comment ties the "exactly one 42" reading to that restart. Splitting would change what that test proves, so I leave its scenario whole and add the narrower cases beside it.

The edge cases are the lambdas that pass locals by `out` and `ref`. The existing tests already do this with `dataOut`, `parametros` and `ownerData`, so capturing locals like `errorCount` and `recsOut` the same way is consistent and compiles. The nested `using` blocks dispose luis, then ana, then the private server. The server therefore outlives both modals' `Dispose`, as it does for the single modal today.

The same-server test should not assert the contents of `AS_GetProviderNames` for the logged-in modal. Its list depends on what other tests stored. So for that modal I use `EjecutarSQL`, whose echo of `{"select 1"}` and 0 result are shown in `KactusCalls_AreForwarded`. The refusal assertions use `Assert.Contains` on the login text, matching the existing fault test rather than guessing the full message.

The class comment gets one more clause. Sessions are separate not only across tests but between two KNmModal instances within one test, and the new test now pins that down. The other comments stay true, because the dropped-session test's flow is unchanged.

With these cases in place, the suite checks that logins stay with their own modal and that stored logins are kept per modal across a restart. It also checks that a lost reply leaves a live channel usable without a resend. All of this rests on signals the existing tests already rely on: the login text, the timeout text, "Se requiere el usuario", the TimeoutException name, the echoed data and the record counts.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One server process is shared by all tests in this class; each KNmModal still opens its own
-    /// session, so a login in one test does not carry into another.
+    /// session, so a login in one test does not carry into another, nor into a second KNmModal
+    /// opened within the same test.
     /// </summary>
     public class KNmModalTests : IClassFixture<ServidorKactus>
     {
@@ -27,6 +28,20 @@
             // Login must answer 0 here, or later calls are refused as not logged in.
             Assert.Equal(0, modal.ProgramLogin(new object[] {usuario, "clave"}, out dataOut, out txtError));
             return modal;
+        }
+
+        private static readonly FieldInfo CampoCanal =
+            typeof(KNmModal).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Puts a RespuestaPerdida in front of the modal's channel and returns the real channel, so
+        // the caller can set it back with CampoCanal.
+        private static object PerderRespuestas(KNmModal modal)
+        {
+            var canal = CampoCanal.GetValue(modal);
+            var perdida = DispatchProxy.Create<IKNmModalWCF, RespuestaPerdida>();
+            ((RespuestaPerdida) (object) perdida).Canal = canal;
+            CampoCanal.SetValue(modal, perdida);
+            return canal;
         }
 
         [Fact]
@@ -122,6 +137,31 @@
         }
 
         [Fact]
+        public void Login_BelongsOnlyToTheModalThatMadeIt()
+        {
+            using (var conLogin = Ingresar(servidor, "ana"))
+            using (var sinLogin = servidor.Conectar())
+            {
+                object dataOut;
+                string txtError;
+                // A second modal on the same server opens its own session, so the first modal's
+                // login does not let it in.
+                var ex = Assert.Throws<COMException>(() => sinLogin.AS_GetProviderNames());
+                Assert.Contains("llame primero a ProgramLogin", ex.Message);
+                // A failed login leaves it refused and does not touch the first modal's session.
+                Assert.Equal(1, sinLogin.ProgramLogin(new object[] {""}, out dataOut, out txtError));
+                ex = Assert.Throws<COMException>(() => sinLogin.AS_GetProviderNames());
+                Assert.Contains("llame primero a ProgramLogin", ex.Message);
+                Assert.Equal(0, conLogin.EjecutarSQL(new object[] {"select 1"}, out dataOut, out txtError));
+                Assert.Equal(new object[] {"select 1"}, (object[]) dataOut);
+                // Once it logs in itself, the second modal is let in as well.
+                Assert.Equal(0, sinLogin.ProgramLogin(new object[] {"luis", "clave"}, out dataOut, out txtError));
+                Assert.Equal(new object[] {"luis", "clave"}, (object[]) dataOut);
+                Assert.Equal(2, sinLogin.GenerarRMT(new object[] {"a", "b"}));
+            }
+        }
+
+        [Fact]
         public void DroppedSession_IsOpenedAgainWithTheFirstLogin()
         {
             // A private server, because Reiniciar kills its process and would break the shared
@@ -141,16 +181,12 @@
                 Assert.Empty((object[]) modal.AS_GetRecords("Nomina", -1, out recsOut, 0, "", ref parametros, ref ownerData));
 
                 // A call that the server ran but whose reply timed out is not sent again.
-                var campo = typeof(KNmModal).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
-                var canal = campo.GetValue(modal);
-                var perdida = DispatchProxy.Create<IKNmModalWCF, RespuestaPerdida>();
-                ((RespuestaPerdida) (object) perdida).Canal = canal;
-                campo.SetValue(modal, perdida);
+                var canal = PerderRespuestas(modal);
                 // The update reaches the server, but its reply is lost.
                 ex = Assert.Throws<COMException>(() => modal.AS_ApplyUpdates("Nomina", "42", 0, out errorCount, ref ownerData));
                 Assert.Contains("TimeoutException", ex.Message);
                 Assert.Throws<COMException>(() => modal.EjecutarSQL(new object[] {"update"}, out dataOut, out txtError));
-                campo.SetValue(modal, canal);
+                CampoCanal.SetValue(modal, canal);
                 // Exactly one "42" after the restart shows the timed-out update was not sent a
                 // second time.
                 Assert.Equal(new object[] {"42"},
@@ -164,6 +200,42 @@
                 ex = Assert.Throws<COMException>(() =>
                     modal.AS_GetRecords("Nomina", -1, out recsOut, 0, "", ref parametros, ref ownerData));
                 Assert.Equal("Se requiere el usuario", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void DroppedSession_IsOpenedAgainForEachModalWithItsOwnLogin()
+        {
+            // A private server, because Reiniciar kills its process and would break the shared
+            // one.
+            using (var propio = new ServidorKactus())
+            using (var ana = Ingresar(propio, "ana"))
+            using (var luis = Ingresar(propio, "luis"))
+            {
+                int recsOut;
+                object ownerData = null, parametros = DBNull.Value, dataOut;
+                string txtError;
+                // The restart drops both sessions, and each modal reports the timeout text on its
+                // own first call before it opens its session again.
+                propio.Reiniciar();
+                var ex = Assert.Throws<COMException>(() => ana.Generic(new object[] {"a"}, out dataOut));
+                Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                ex = Assert.Throws<COMException>(() => luis.Generic(new object[] {"a"}, out dataOut));
+                Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                Assert.Equal(0, ana.EjecutarSQL(new object[] {"select 1"}, out dataOut, out txtError));
+                Assert.Equal(0, luis.EjecutarSQL(new object[] {"select 1"}, out dataOut, out txtError));
+                Assert.Equal(new object[] {"select 1"}, (object[]) dataOut);
+
+                // Only the modal whose login failed sends the empty user after the next restart;
+                // the other one opens its session again with its own login.
+                Assert.Equal(1, luis.ProgramLogin(new object[] {""}, out dataOut, out txtError));
+                propio.Reiniciar();
+                ex = Assert.Throws<COMException>(() =>
+                    luis.AS_GetRecords("Nomina", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+                Assert.Equal("Se requiere el usuario", ex.Message);
+                ex = Assert.Throws<COMException>(() => ana.Generic(new object[] {"a"}, out dataOut));
+                Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                Assert.Empty((object[]) ana.AS_GetRecords("Nomina", -1, out recsOut, 0, "", ref parametros, ref ownerData));
             }
         }
 
@@ -183,6 +255,29 @@
             // Dispose after a failed call must not throw.
             sinServidor.Dispose();
         }
+
+        [Fact]
+        public void LostReply_LeavesTheChannelUsableAndIsNotSentAgain()
+        {
+            using (var modal = Ingresar(servidor, "ana"))
+            {
+                int errorCount, recsOut;
+                object ownerData = null, parametros = DBNull.Value;
+                // Its own provider name, so records other tests store on the shared server do not
+                // mix in.
+                var canal = PerderRespuestas(modal);
+                var ex = Assert.Throws<COMException>(() => modal.AS_ApplyUpdates("Vacaciones", "7", 0, out errorCount, ref ownerData));
+                Assert.Contains("TimeoutException", ex.Message);
+                CampoCanal.SetValue(modal, canal);
+                // The session is still open, so the real channel answers at once, and exactly one
+                // "7" shows the update ran once.
+                Assert.Equal(new object[] {"7"},
+                    (object[]) modal.AS_GetRecords("Vacaciones", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+                Assert.Equal(1, recsOut);
+                Assert.Equal(DBNull.Value, modal.AS_ApplyUpdates("Vacaciones", "8", 0, out errorCount, ref ownerData));
+                Assert.Equal(0, errorCount);
+            }
+        }
     }
 
     // Hands each call to the real channel, then loses its reply as a timeout does.
